A misconfigured equipment shop row fails badly and says little about it. If `equipmentId` is negative or has no entry in the equipment settings or the inventory, `Awake` throws a bare index exception that does not name the row. The row is then left half set up and can fail again later. Buy and Equip also return silently when they refuse, for example when an item has a price of 0 or is not owned yet. Each failure and refusal should produce a clear console message that names the row and the id, and a broken row should not keep throwing.

Today `InitShop` runs from `Awake` and reads `GameSettings.Equipments [equipmentId]` and `Data.InventoryEquipments [equipmentId]` straight away. Nothing checks that `equipmentId` is usable first. The id is a public inspector field, so a typo or a removed equipment entry is easy to introduce. When that happens, the first indexer throws. The console shows a generic out-of-range message with a stack trace into `InitShop`, and nothing says which of the many shop rows in the menu caused it.

The damage goes past that one exception. Once the indexer throws, the rest of `InitShop` is skipped. `equipmentType` stays at its default value, `equipmentBuy` stays false, and the texts and the view button are never set. Unity probably still enables the component, so `OnEnable` subscribes `SetShop` to a money event and calls it. `SetShop` then compares against a slot taken from the default `equipmentType`. If the player has enough money, the row can show an active buy button. Pressing it reaches `BuyComplete`, which indexes `Data.InventoryEquipments [equipmentId]` again and throws a second time, after nothing has been paid. So one bad id becomes a chain of unrelated-looking exceptions.

Example: a row with `equipmentId` 12 in a project whose settings table has fewer entries. At present, `Awake` throws an index exception that does not mention the row, and the row then behaves as an unowned item of the default slot. With the new lines, `Awake` logs one error. It reads "EquipmentShop 'RowName' (equipmentId 12): no such entry in GameSettings.Equipments or Data.InventoryEquipments. Buy, Equip and View are ignored on this row." It passes the component as the log context, so clicking the message in the console selects the object. The row then stays inert.

The other gap is the public actions. `Buy` has three silent returns: item already owned, `equipmentPrice <= 0`, and not enough money. `Equip` has one: item not owned yet. Running out of money is expected gameplay. Even so, `SetShop` disables the buy button in that state, so a `Buy` call that reaches the money check means the buttons and the data disagree, and a warning is worth having. A price of 0 or less is never valid for a purchasable row. In that case `Data.GetMoney (equipmentPriceType) < equipmentPrice` is false, so `SetShop` shows the live buy button, and pressing it does nothing with no message. That combination is the most confusing one for whoever sets up the shop, so it gets an error rather than a warning.

Second example: an unowned row with `equipmentPrice` 0 and the player holding any amount of coins. Today the buy button is active, and `Buy` returns at the price check without a message. With the new lines, `Buy` still returns at the same point, with no purchase and no state change. It now logs an error that names the row and the id and says the price is 0 and must be above 0.

For the id problem I want to catch the failure at the source instead of pre-checking the collection bounds. I do not know for sure whether `GameSettings.Equipments` and `Data.InventoryEquipments` are arrays or lists. Comparing against `Length` or `Count` would bet on one of the two and might not compile. A negative id is easy to reject up front with a plain comparison. For the upper bound, I wrap only the indexing statements in a try block. It catches `System.IndexOutOfRangeException`, which arrays throw, and `System.ArgumentOutOfRangeException`, which lists throw. Both are in the standard library and fully qualified, so no new using line is needed. The catch list is narrow on purpose: a missing text reference still surfaces as its own null reference exception, which is a different mistake with its own clear trace.

The result of validation goes into a private `configValid` flag. It is cleared at the start of `InitShop` and set only after every lookup has succeeded. `Awake` always runs before the first `OnEnable`, so the flag is settled before anything reads it. The lines that do not index, the view button toggle and the price text, move after the try block. That leaves the protected region minimal and keeps the setup of a valid row the same as today.

`OnEnable` and `OnDisable` both return at once when the flag is false. The mirroring between them matters. If `OnEnable` skipped the subscriptions but `OnDisable` still ran its branch, it would try to stop listening to events it never joined. Guarding both keeps the promise in the existing comment that `OnDisable` mirrors `OnEnable`. Skipping `OnEnable` also skips the first `SetShop` call, which is exactly the call that would have read the slot with a meaningless `equipmentType`.

While in `OnEnable`, I close one more silent path. The unowned branch subscribes only for `MoneyTypes.Coin` and `MoneyTypes.Diamond`. Any other price type leaves the row with no refresh at all, so it never updates when money changes. I add an else branch that logs a warning naming the price type. I do not change `OnDisable` or `BuyComplete` for this case. With no subscription, there is nothing for them to undo, and their if/else-if chains already do nothing for such a type.

`Buy`, `Equip` and `View` each begin with the same check. If the row is invalid, they log an error and return. `View` matters here too: it calls `PreviewDialog.SetPreview (equipmentId)` without checking ownership, and passing an id that does not exist to the preview would probably just move the failure into another component.

The messages share one prefix from a small helper. It formats the GameObject name and the id, so every message from this class reads the same way and can be searched in the console. Each call passes `this` as the context object. Refusals that reflect player state, namely already owned, not enough money and not owned yet, use `Debug.LogWarning`. Configuration faults, namely a bad id or a non-positive price, use `Debug.LogError`. The not-enough-money warning quotes the price, the currency and the current amount from `Data.GetMoney`. I call that a second time rather than storing it in a local, because I do not want to assume its return type.

I leave some things alone on purpose. The decision logic in `SetShop` does not change, and neither do the purchase and equip sequences, the events triggered and their order, or the unequip handling that forces id 0. A valid row does exactly what it does now. Existing tests that check button states on a correctly configured row, such as the aura row showing its unequip button, should therefore still pass. Callers that build rows in code keep working, because no public member changes its name or signature. An invalid row keeps whatever button states its prefab has. Changing the visuals of a broken row would be a separate decision, and the logged error plus the inert actions are enough to make the fault plain.

A test should pin down several things. A row with an out-of-range id logs exactly one error in `Awake` and does not throw. Enabling and disabling that row do not throw either. `Buy`, `Equip` and `View` on it return without touching `Data.PlayerEquipped` or the inventory. A row with `equipmentPrice` 0 logs an error on `Buy` and leaves the money unchanged. Where the test framework supports expected-log assertions, the message text is worth checking too, since the row name and id in it are what make this change useful.

@@ -13,6 +13,7 @@
 	public EquipmentTypes unequipType;
 	bool equipmentBuy;
 	EquipmentTypes equipmentType;
+	bool configValid;
 
 	[Header ("Text")]
 	public tk2dTextMesh titleText;
@@ -36,13 +37,39 @@
 		// With unequip set, the row always uses id 0 and takes its slot from unequipType instead
 		// of GameSettings.
 		equipmentId = unequip ? 0 : equipmentId;
-		equipmentType = unequip ? unequipType : GameSettings.Equipments [equipmentId].type;
-		equipmentBuy = Data.InventoryEquipments [equipmentId];
+		configValid = false;
+
+		if (equipmentId < 0) {
+			Debug.LogError (LogContext () + ": equipmentId must not be negative. Buy, Equip and View are ignored on this row.", this);
+			return;
+		}
+
+		try {
+			equipmentType = unequip ? unequipType : GameSettings.Equipments [equipmentId].type;
+			equipmentBuy = Data.InventoryEquipments [equipmentId];
+			titleText.text = GameSettings.Equipments [equipmentId].name;
+			descText.text = GameSettings.Equipments [equipmentId].description;
+		} catch (System.IndexOutOfRangeException) {
+			ReportUnknownEquipment ();
+			return;
+		} catch (System.ArgumentOutOfRangeException) {
+			ReportUnknownEquipment ();
+			return;
+		}
 
 		viewButton.SetActive (equipmentType == EquipmentTypes.Aura ? true : false);
-		titleText.text = GameSettings.Equipments [equipmentId].name;
-		descText.text = GameSettings.Equipments [equipmentId].description;
 		priceText.text = Data.ConvertNumber (equipmentPrice, true);
+		configValid = true;
+	}
+
+	void ReportUnknownEquipment ()
+	{
+		Debug.LogError (LogContext () + ": no such entry in GameSettings.Equipments or Data.InventoryEquipments. Buy, Equip and View are ignored on this row.", this);
+	}
+
+	string LogContext ()
+	{
+		return "EquipmentShop '" + name + "' (equipmentId " + equipmentId + ")";
 	}
 
 	void OnEnable ()
@@ -50,11 +77,17 @@
 		// Before purchase the row follows the price currency. After purchase it follows "Update" +
 		// slot type (e.g. "UpdateAura"), so it redraws when another item in the same slot is
 		// equipped. OnDisable mirrors this branch.
+		if (!configValid) {
+			return;
+		}
+
 		if (!equipmentBuy) {
 			if (equipmentPriceType == MoneyTypes.Coin) {
 				Scene.StartListening ("UpdateCoin", SetShop);
 			} else if (equipmentPriceType == MoneyTypes.Diamond) {
 				Scene.StartListening ("UpdateDiamond", SetShop);
+			} else {
+				Debug.LogWarning (LogContext () + ": price type " + equipmentPriceType + " is not Coin or Diamond, so this row will not refresh when money changes.", this);
 			}
 		} else {
 			Scene.StartListening ("Update" + equipmentType, SetShop);
@@ -65,6 +98,10 @@
 
 	void OnDisable ()
 	{
+		if (!configValid) {
+			return;
+		}
+
 		if (!equipmentBuy) {
 			if (equipmentPriceType == MoneyTypes.Coin) {
 				Scene.StopListening ("UpdateCoin", SetShop);
@@ -115,15 +152,23 @@
 
 	public void Buy ()
 	{
+		if (!configValid) {
+			Debug.LogError (LogContext () + ": cannot buy, this row is misconfigured.", this);
+			return;
+		}
+
 		if (equipmentBuy) {
+			Debug.LogWarning (LogContext () + ": cannot buy, this equipment is already owned.", this);
 			return;
 		}
 
 		if (equipmentPrice <= 0) {
+			Debug.LogError (LogContext () + ": cannot buy, price is " + equipmentPrice + " but must be above 0.", this);
 			return;
 		}
 
 		if (Data.GetMoney (equipmentPriceType) < equipmentPrice) {
+			Debug.LogWarning (LogContext () + ": cannot buy, it costs " + equipmentPrice + " " + equipmentPriceType + " but only " + Data.GetMoney (equipmentPriceType) + " is available.", this);
 			return;
 		}
 
@@ -157,8 +202,14 @@
 
 	public void Equip ()
 	{
+		if (!configValid) {
+			Debug.LogError (LogContext () + ": cannot equip, this row is misconfigured.", this);
+			return;
+		}
+
 		// Player still not own this equipment
 		if (!equipmentBuy) {
+			Debug.LogWarning (LogContext () + ": cannot equip, this equipment is not owned yet.", this);
 			return;
 		}
 
@@ -173,6 +224,11 @@
 
 	public void View ()
 	{
+		if (!configValid) {
+			Debug.LogError (LogContext () + ": cannot preview, this row is misconfigured.", this);
+			return;
+		}
+
 		// Previews without equipping or checking ownership.
 		PreviewDialog.SetPreview (equipmentId);
 		Scene.TriggerEvent ("ShowPreview");
